When a room finish is refused because of one of its layers, the message names at most the side, such as the floor or the walls, so the user has to hunt through the build-up. A thickness that is too large is even reported as missing, or as not being more than nothing. The message should say which layer or piece is at fault, what value it has, if any, and what is allowed. What is accepted stays the same.

The layer checks run in two spots: one over the raw JSON, which catches a layer object without a scalar thickness, and one in Clean, which checks material, thickness and the pieces of each layer. Both walk their list with a plain foreach and throw on the first bad entry, so the position is lost just when it would help. The user learns that some layer of the floor is wrong and nothing more. The wording is also off for one whole class of input. A layer thickness of 1 or above gets the same "needs a thickness" sentence as a missing one, and a piece thickness of 1 or above is told it must be more than nothing, which it already is.

Take walls whose first layer is Plaster with thickness 15, probably typed in millimetres. Today the answer is "Every layer of the walls needs a thickness.", although one was given. With the new lines it is "Every layer of the walls needs a thickness from 0 to less than 1; layer 1 (Plaster) has 15." A piece with its own thickness of 13, the first in the second layer, Paint, now gets "A piece's own thickness must be more than nothing.", without even the side. It becomes "A piece's own thickness must be more than nothing and less than 1; piece 1 of layer 2 (Paint) of the walls has 13."

I keep the foreach loops and count alongside them, starting from 1, because the number is meant for a person reading a build-up. In the raw check the counter rises for every array item, including any that is not an object, so it stays the position in the array. That check names only the number: pulling the material out of raw JSON would need another case-insensitive key search for little gain. In Clean the material is known to be present once its own check has passed, so I build the layer's description right after that and share it between the remaining messages.

The values go through FormattableString.Invariant. Plain concatenation would follow the machine's culture and could print 1,5 where the JSON says 1.5. NaN still fails every check it failed before and simply prints as NaN. I leave the conditions and their order untouched, and the exception stays a CommandException, so a caller that wraps From in a try sees the same type. Only the texts differ, and I keep the familiar openings as far as they are true. Whether anything compares a whole message still has to be checked.

A test should pin the position and value for a layer that is not the first, a thickness of exactly 1, a piece with height 0, and a missing thickness key in the third floor layer, which should say "layer 3 has none". One case under a comma-decimal culture with thickness 1.5 is worth having, as is a layer of thickness 0 that Clean still accepts.

@@ -112,10 +112,15 @@
         var layers = o.FirstOrDefault( kv => string.Equals( kv.Key, side.key, StringComparison.OrdinalIgnoreCase ) ).Value;
         if ( layers is not JsonArray items ) continue;
 
+        // Counts every item, skipped ones too, so the number is the position in the array.
+        var number = 0;
         foreach ( var item in items )
+        {
+          number++;
           if ( item is JsonObject layer
             && !layer.Any( kv => string.Equals( kv.Key, "thickness", StringComparison.OrdinalIgnoreCase ) && kv.Value is JsonValue ) )
-            throw new CommandException( "Every layer of the " + side.what + " needs a thickness." );
+            throw new CommandException( "Every layer of the " + side.what + " needs a thickness; layer " + number + " has none." );
+        }
       }
 
     // Written as a negated comparison so that NaN fails as well as zero and negatives.
@@ -167,23 +172,33 @@
     // A null or empty list both become null, so an empty side is never stored as an empty list.
     if ( layers is not { Count: > 0 } ) return null;
 
+    // Messages count layers and pieces from 1 and print values culture-independently, as in JSON.
+    var number = 0;
     foreach ( var layer in layers )
     {
+      number++;
       if ( string.IsNullOrWhiteSpace( layer.Material ) )
-        throw new CommandException( "Every layer of the " + what + " needs a material." );
+        throw new CommandException( "Every layer of the " + what + " needs a material; layer " + number + " has none." );
+      var place = "layer " + number + " (" + layer.Material.Trim() + ")";
+
       // A layer thickness must lie in [0, 1). NaN needs its own test because every comparison with
       // it is false, while infinity fails the upper bound.
       if ( double.IsNaN( layer.Thickness ) || layer.Thickness < 0 || layer.Thickness >= 1 )
-        throw new CommandException( "Every layer of the " + what + " needs a thickness." );
-
+        throw new CommandException( FormattableString.Invariant(
+          $"Every layer of the {what} needs a thickness from 0 to less than 1; {place} has {layer.Thickness}." ) );
+
+      var piece = 0;
       foreach ( var part in layer.Parts ?? [] )
       {
+        piece++;
         // A part's height must be positive. Its own thickness is optional, but when given it must
         // lie strictly between 0 and 1.
         if ( !( part.Height > 0 ) )
-          throw new CommandException( "Every piece of a layer of the " + what + " needs a height." );
+          throw new CommandException( FormattableString.Invariant(
+            $"Every piece of a layer of the {what} needs a height above nothing; piece {piece} of {place} has {part.Height}." ) );
         if ( part.Thickness is { } t && ( !( t > 0 ) || !( t < 1 ) ) )
-          throw new CommandException( "A piece's own thickness must be more than nothing." );
+          throw new CommandException( FormattableString.Invariant(
+            $"A piece's own thickness must be more than nothing and less than 1; piece {piece} of {place} of the {what} has {t}." ) );
       }
     }
 
